The output-pixel range for each source tile is worked out twice, once for X and once for Y, with the same ceiling, floor and clipping expressions copied per axis. A fix to one axis can easily miss the other. The clipping rule should live in one place and give identical results.

For every source tile, ComputeDstPixelBoundaries finds the half-open range of output pixels whose source pixel i + offset falls inside the source tile. The lower bound is the ceiling of -offset, floored at 0. The upper bound is the floor of sourceSize - 1 - offset plus one, clipped to the output size and never below the lower bound. These rules are written out in full twice. xMin and xMax use offsetX, _sourceImageSize.Width and width. yMin and yMax repeat them with offsetY, Height and height. The two pairs differ only in their inputs, and the lines are dense enough that a slip on one axis would be hard to spot.

I want a small static helper that takes the offset, the source size and the output size along one axis and returns the (min, max) pair. The loop then calls it once per axis and deconstructs the result into the same local names, so the later lines that build dstPixelBoundaries and srcBoundaries stay as they are. I also considered folding the dstBoundaries edges and the srcBoundaries start into the helper. Those are simple one-term expressions, though, and moving them would widen the change without removing real duplication. The worked example comment describes exactly this per-axis rule, so it moves into the helper's documentation.

The arithmetic must not change. The offsets go in as double, which is what Math.Ceiling and Math.Floor already work on. The null-forgiving operator stays on the first use of _sourceImageSize. Take offset -100.25, a source 512 wide and an output 1024 wide. Both old and new code give min = ceil(100.25) = 101 and max = min(1024, floor(611.25) + 1) = 612, so output pixels 101 to 611. With offset 300, min is 0 and max is floor(211) + 1 = 212.

A source lying entirely past the output, for example offset 600, gives an upper bound of -88. The max against min then clamps it to an empty range at 0, as before. A test should check the X and Y ranges for fractional, integral, positive and out-of-range offsets against the values above.

@@ -37,12 +37,8 @@
             var offsetX = _tileShift.X - tilePosition.X;
             var offsetY = _tileShift.Y - tilePosition.Y;
 
-            // Example: offset -100.25 and a source 512 wide give output pixels 101 to 611, which
-            // read source pixels 0.75 to 510.75; offset -100 gives 100 to 611, source 0 to 511.
-            var xMin = Math.Max(0, (int)Math.Ceiling(-offsetX));
-            var yMin = Math.Max(0, (int)Math.Ceiling(-offsetY));
-            var xMax = Math.Max(xMin, Math.Min(width, (int)Math.Floor(_sourceImageSize!.Width - 1 - offsetX) + 1));
-            var yMax = Math.Max(yMin, Math.Min(height, (int)Math.Floor(_sourceImageSize.Height - 1 - offsetY) + 1));
+            var (xMin, xMax) = ComputeAxisPixelRange(offsetX, _sourceImageSize!.Width, width);
+            var (yMin, yMax) = ComputeAxisPixelRange(offsetY, _sourceImageSize.Height, height);
             dstPixelBoundaries[sourcePosition] = [xMin, xMax, yMin, yMax];
             dstBoundaries[sourcePosition] = [-offsetX - 0.5, _sourceImageSize.Width - 0.5 - offsetX,
                                              -offsetY - 0.5, _sourceImageSize.Height - 0.5 - offsetY];
@@ -50,6 +46,19 @@
             interpWeights[sourcePosition] =
                 ImageUtils.CalculateInterpolationWeights(offsetX, offsetY, _sourcePlanes[sourcePosition]);
         }
+    }
+
+    /// <summary>
+    /// Along one axis, the range [min, max) of output pixels i whose source pixel i + offset lies in
+    /// a source of sourceSize pixels, clipped to an output of outputSize pixels. Example: offset
+    /// -100.25 and a source 512 wide give output pixels 101 to 611, which read source pixels 0.75 to
+    /// 510.75; offset -100 gives 100 to 611, source 0 to 511.
+    /// </summary>
+    private static (int Min, int Max) ComputeAxisPixelRange(double offset, int sourceSize, int outputSize)
+    {
+        var min = Math.Max(0, (int)Math.Ceiling(-offset));
+        var max = Math.Max(min, Math.Min(outputSize, (int)Math.Floor(sourceSize - 1 - offset) + 1));
+        return (min, max);
     }
 
     /// <summary>
